Returning from the background does not work reliably. The pause and focus handlers ignore whether the app is leaving or coming back, so the ball reset can fire when the player leaves instead of when they return, or not fire at all. The game also keeps running while the app is in the background, even though the class says a phone pause should pause the game. The resume-analytics flag is never raised either. Leaving should pause a running game once, and returning should restore it, reset the ball state once and raise that flag after a short real-time delay.

Both lifecycle handlers are declared without parameters, so the class never learns which way the app is going. OnApplicationPause calls pauseTime the first time and sets isPause. On a later pause callback while isPause is still set, it sets isFocus instead. OnApplicationFocus runs the reset when isFocus is already armed, meaning resumeList, clearing both flags and setting isMayTouch. It then arms isFocus whenever isPause is still set. The whole scheme counts callbacks and hopes their order matches "left, then came back". It has no idea which way each callback went.

That guess breaks easily. Unity also sends a pause callback when the object starts and a focus-gained callback around the same time. Take that startup pair under the present lines. The pause callback finds isPause false, so it calls pauseTime and sets isPause to true. The focus callback finds isFocus false and isPause true, so it arms isFocus. Now the player leaves the app. The first focus callback, which is the focus loss, runs the reset. The ball state is reset as the player leaves, not when they return. The pause callback that follows sets isPause again. When the player comes back, the focus callback only arms isFocus, and no reset happens on the return at all. The exact order differs by platform, so the outcome changes from device to device.

Beyond the ordering problem, pauseTime has an empty body. The summary says the game should pause when the phone is paused, but nothing stops it. CoolDownSendAnalytics_Resume is private, and nothing in this class starts it, so isSendAnalytics_Resume is probably never raised through it.

The fix is to take the state Unity already passes, pauseStatus for OnApplicationPause and hasFocus for OnApplicationFocus, and route both handlers into two small transitions. One enters the background and one returns from it. Each transition is guarded by isPause, so it acts only once per trip. Whichever callback reports the loss first pauses the game. Whichever reports the return first restores it. The duplicate callback from the other handler then finds the state already settled and does nothing. This holds whatever order the platform uses, and I don't have to track that order at all.

I also considered keeping the two-flag counter and passing the booleans into it. That would keep the confusing arm-then-fire logic and still depend on how many callbacks arrive. A single "currently in background" flag with two idempotent transitions is simpler, and every comment about arming flags can go. So isFocus goes away. It is private, and nothing outside the class can rely on it. The header comment and the inline comments that describe the arming scheme also become false, so I rewrite them to describe the new behaviour.

I also treat focus loss on its own as leaving. The summary over the focus handler talks about a phone call stopping the game, and on some devices a call overlay only takes focus without pausing the app. The downside is that in the editor, clicking another window now freezes a running game until focus comes back. For a game that should stop during calls, that seems acceptable.

Pausing the game means freezing Time.timeScale, but only while CurGameState is GameState.Game. Menus and other states have no gameplay to stop, and freezing them could block UI animations that depend on scaled time. Before freezing I save the current time scale in a new field and set a second flag to record that I froze it. Restoring then puts back exactly what was there before. The state check also means that if the app was in a menu when it left, returning does not touch the time scale. If the game had already set the time scale to something else, that value comes back unchanged.

The return transition keeps what the old reset did: resumeList, which sets IsChangeOut, and isMayTouch set to true. It also restores the time scale and then starts the resume-analytics coroutine. That is the one new effect callers will notice. UIManager.isSendAnalytics_Resume now becomes true a short while after each return from the background. The delay is a named constant of one second. I add no new analytics event, so the strings sent to the analytics service stay the same.

The coroutine currently waits with WaitForSeconds, which uses scaled time. If the saved time scale was itself zero, because the game was paused by its own menu before the app left, restoring it would leave the coroutine waiting forever. So the wait switches to WaitForSecondsRealtime, which is part of UnityEngine, and its comment now says real time is used. I restore the time scale before starting the coroutine, but the realtime wait makes that order irrelevant to when the flag is raised.

One more edge case is the component being disabled while the app is in the background and the game is frozen. Nothing would ever restore the time scale, and the whole game would stay stuck at zero. So OnDisable puts the saved time scale back if this component froze it. OnEnable, which already cleared the flags, now clears the freeze flag as well. The Escape, Home and first-entry analytics in Update are not part of this and stay exactly as they are.

Here are the new lines on the same startup sequence. The startup pause callback reports false, so it goes to the return transition, finds isPause false and does nothing. The focus-gained callback does the same. When the player leaves during a game, the focus loss enters the background. It sets isPause, saves a time scale of, say, 1, sets it to 0 and marks it frozen. The pause callback with true then finds isPause set and does nothing. When the player returns, the first "back" callback clears isPause and sets IsChangeOut and isMayTouch. It restores the time scale to 1 and starts the one-second realtime wait. The second "back" callback does nothing. Now take a player who leaves from a menu. isPause is still set and the ball reset still happens on return, as before, but the time scale is never touched.

A test should check the following. Each of the four callback orderings for a leave-and-return gives exactly one reset, and it happens on the return. The time scale reads 0 only while backgrounded during a game, and it comes back to its prior value, including a prior value other than 1. A return from a non-game state leaves the time scale untouched. isSendAnalytics_Resume turns true after the delay even when the restored time scale is zero. Disabling the component while frozen restores the time scale.

@@ -1,9 +1,11 @@
 /*
  * Sends play-count analytics when Escape or Home is pressed during a game, plus a one-off
- * first-entry event. It also uses two flags to restore the ball state after the app returns from
- * the background. OnApplicationPause arms isPause, and OnApplicationFocus arms isFocus. Once
- * isFocus is armed, the next focus callback sets the ball manager's change-out and touch flags and
- * clears both flags.
+ * first-entry event. It also handles the app going to and returning from the background using the
+ * state Unity passes to OnApplicationPause and OnApplicationFocus. Whichever callback reports the
+ * loss first pauses the game (the time scale is frozen while a game is running). Whichever callback
+ * reports the return first restores the time scale, sets the ball manager's change-out and touch
+ * flags, and raises the resume-analytics flag after a short real-time delay. Later duplicate
+ * callbacks do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,21 @@
 public class PauseManager : MonoBehaviour
 {
     private bool isPause;
-    private bool isFocus;
+    private bool isTimePaused;
+    private float savedTimeScale = 1f;
+    // 返回前台后延迟多久通知发送恢复统计（真实时间，秒）
+    private const float ResumeAnalyticsDelay = 1f;
     
     private void OnEnable()
     {
         isPause = false;
-        isFocus = false;
+        isTimePaused = false;
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the game frozen if this component goes away while in the background.
+        resumeTime();
     }
     
 	private void Update ()
@@ -61,48 +72,85 @@
 	/// <summary>
     /// 应用失去/获得焦点 （切换后台时或者打开别的应用如微信）
     /// </summary>
-	private void OnApplicationPause()
-	{   
-        if (!isPause)
+	private void OnApplicationPause(bool pauseStatus)
+	{
+        if (pauseStatus)
         {
-            pauseTime();
+            enterBackground();
         }
         else
         {
-            // A second pause before any focus arms isFocus directly, so the next focus callback
-            // resets.
-            isFocus = true;
+            returnFromBackground();
         }
-        isPause = true;
 	}
     /// <summary>
     /// 应用暂停(是否学生娃打电话停止游戏）
     /// </summary>
-    private void OnApplicationFocus()
+    private void OnApplicationFocus(bool hasFocus)
     {
-
-        //界面复位
-        if (isFocus)
+        // Losing focus without a pause (for example a call overlay) also pauses the game.
+        if (hasFocus)
         {
-            // Reached on the focus callback after isFocus was armed: pause, then focus (which arms
-            // it), then focus again runs this reset.
-            resumeList();
-            isPause = false;
-            isFocus = false;
-            TipManager.BallManager.isMayTouch = true;
+            returnFromBackground();
         }
-        // Checked after the reset, which has already cleared isPause, so a completed reset does
-        // not rearm isFocus.
+        else
+        {
+            enterBackground();
+        }
+    }
+    /// <summary>
+    /// 进入后台：只处理一次，重复回调不再暂停
+    /// </summary>
+    private void enterBackground()
+    {
         if (isPause)
         {
-            isFocus = true;
+            return;
         }
+        isPause = true;
+        pauseTime();
+    }
+    /// <summary>
+    /// 从后台返回：界面复位，恢复时间，延迟发送恢复统计
+    /// </summary>
+    private void returnFromBackground()
+    {
+        if (!isPause)
+        {
+            return;
+        }
+        isPause = false;
+        //界面复位
+        resumeList();
+        resumeTime();
+        TipManager.BallManager.isMayTouch = true;
+        StartCoroutine(CoolDownSendAnalytics_Resume(ResumeAnalyticsDelay));
     }
     /// <summary>
     /// 暂停时间
     /// </summary>
     private void pauseTime()
     {
+        // Only a running game is frozen; menus keep their time scale.
+        if (isTimePaused || TipManager.GameManager.CurGameState != GameState.Game)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        isTimePaused = true;
+    }
+    /// <summary>
+    /// 恢复时间
+    /// </summary>
+    private void resumeTime()
+    {
+        if (!isTimePaused)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        isTimePaused = false;
     }
     /// <summary>
     /// 界面复位
@@ -113,8 +161,9 @@
     }
     private IEnumerator CoolDownSendAnalytics_Resume(float time)
     {
-        yield return new WaitForSeconds(time);
-        // Raised only after the given delay, so the UI manager sees the flag late.
+        yield return new WaitForSecondsRealtime(time);
+        // Raised only after the given real-time delay, so the UI manager sees the flag late even if
+        // the restored time scale is zero.
         TipManager.UIManager.isSendAnalytics_Resume = true;
     }
 }
